Once a ship is marked as a priority target for an AI ship there is no way to take that back. A scenario cannot stop prioritising a ship, reset the list, or ask whether a ship is currently prioritised. Destroyed ships also stay in the list for the rest of the game. Scenarios need to manage priority targets over a whole battle, and the list should drop ships that have left the enemy team.

Today the brain exposes only AddPriorityTarget, which appends to _priorityTargets. The list is read in CalculateDesirabilityAttack, where IndexOf decides between two outcomes. A priority target's score is multiplied by 1.5. Any other target is scaled down by the size difference. Nothing ever removes an entry. Once a scenario flags a ship, every AI ship that was told about it keeps the 1.5 boost against it for the rest of the battle, even after an objective has changed. Ships that have been destroyed also stay referenced in the list indefinitely.

I want to give callers the full set of operations on priority targets: remove one target, clear all of them, and query whether a ship is one. Each is a thin wrapper over the list. RemovePriorityTarget returns the bool from List.Remove, so a caller can tell whether the ship was actually flagged. I am keeping AddPriorityTarget unchanged. Adding a duplicate is harmless because attack scoring only checks IndexOf against -1, and anything in the program that already relies on current behaviour stays intact.

I also want the list to clean itself. StartTurn already rebuilds _themInfo every turn from the live enemy team, so right after that rebuild is the natural place to prune. Any entry that is Unity-null, or no longer in _themInfo, gets dropped. I walk the list backwards with RemoveAt, matching the file's habit of plain indexed for loops rather than lambdas. An alternative would be checking staleness inside CalculateDesirabilityAttack. That would run once per enemy per ship and would still leave dead references behind, so pruning once per turn is cheaper and keeps IsPriorityTarget honest. The pruning does not change attack scoring. CalculateDesirabilityAttack is only ever called with entries of _themInfo, so an entry outside that list could never have matched anyway.

For an example, take an owner with 100 max life whose raw attack desirability against a 60 max life enemy clamps to 0.6. While that enemy is a priority target the score is 0.6 × 1.5 = 0.9. After RemovePriorityTarget the size branch applies: sizeDiff is 40, sizeDes is 0.4, and the score becomes 0.6 × 0.6 = 0.36. Now suppose a prioritised ship is destroyed during turn 3. Today it stays in _priorityTargets forever. With pruning, the next StartTurn finds it missing from _themInfo, or null, and removes it before ComputeMove starts the evaluation coroutine.

Edge cases matter here. A target added in the middle of a turn survives until the next StartTurn, which is fine because evaluation uses whatever is in the list at the time. A ship accidentally flagged from our own team is now pruned, which is correct since it could never be attacked. It probably needs checking that no scenario flags a target before that ship has joined its team list. If one does, the flag would be discarded at the next StartTurn. Tests should pin down several things: Remove returns true then false, Clear empties the list so scores revert to size scaling, and a destroyed or team-less target disappears after StartTurn.

@@ -87,6 +87,30 @@
 		_priorityTargets.Add(target);
 	}
 
+	/// <summary>
+	/// Stop treating a ship as a priority target, returns false if it wasn't one
+	/// </summary>
+	public bool RemovePriorityTarget(ShipInfo target)
+	{
+		return _priorityTargets.Remove(target);
+	}
+
+	/// <summary>
+	/// Forget all priority targets
+	/// </summary>
+	public void ClearPriorityTargets()
+	{
+		_priorityTargets.Clear();
+	}
+
+	/// <summary>
+	/// Is this ship currently one of our priority targets
+	/// </summary>
+	public bool IsPriorityTarget(ShipInfo target)
+	{
+		return _priorityTargets.Contains(target);
+	}
+
 	#endregion
 	#region Public properties
 
@@ -231,6 +255,13 @@
 		for (int i=0;i<_them.Count;i++)
 		{
 			_themInfo.Add(_them[i].GetComponent<ShipInfo>());
+		}
+		
+		// Drop priority targets that have left the enemy team, destroyed ships included
+		for (int i=_priorityTargets.Count-1;i>=0;i--)
+		{
+			if (_priorityTargets[i] == null || !_themInfo.Contains(_priorityTargets[i]))
+				_priorityTargets.RemoveAt(i);
 		}
 		
 		ComputeMove();
